Switching between VANC and VBI insertion throws away the user's numbers. A VANC size of 512 comes back as 1024 after a detour through VBI or None, and a custom VBI line and count come back as 21 and 1. Entering a size or line directly can also leave both modes on, with None never refreshed.

While the settings are open, each mode should return with the numbers it last had, and reselecting an active mode should keep them. Entering a positive size or line should select that mode alone, VBI with a usable count. Any such change, and the general refresh, should update all of these settings on screen.

The three insert flags are meant to behave as one radio group, but they have no state of their own. They are derived from VancSize and VbiLine, so turning a mode off means overwriting its number with zero. Once the zero is stored, nothing remembers what stood there before. That is the root of the lost values: the mode and the number share one storage slot, and leaving the mode erases the number.

The way back in makes this visible. The InsertVanc setter stores 1024 whenever it receives true, and the InsertVbi setter stores line 21 with a count of 1. Those are sensible starting values for someone who has never entered anything, but they are also applied to someone who has. Setting InsertVanc to true while the size is already 512 replaces 512 with 1024 as well, although the mode does not change at all.

A worked case: VancSize is 512 and VBI is off. InsertVbi = true stores 21 and 1, then calls InsertVanc = false, which stores size 0. InsertVanc = true afterwards stores 1024. Under the new lines the first step notes 512 before writing zero, and the second step finds VANC off and brings back 512. With VBI on line 10 and a count of 2, the same trip through VANC ends at 21 and 1 today, and at 10 and 2 afterwards.

The second weakness is in the number setters. The comments in the flag setters say the two modes exclude each other, but only the flag setters enforce it. With VbiLine at 21, assigning VancSize = 512 stores the size and leaves the line where it is, so both flags read true. The VbiLine setter has the same gap in the other direction. A radio group with two members on is not a state the screen can show properly.

The notifications from those setters are also too narrow. VancSize announces itself and InsertVanc, and VbiLine announces itself and InsertVbi. None depends on both flags, so it can flip when either number crosses zero, yet neither setter mentions it. Going from no insertion to a size of 512 makes None false without telling anything bound to it.

I could patch each setter separately: an extra None notification here, a call to the other flag there, a saved field somewhere else. But the setters already call each other, and their comments spend several lines explaining why InsertVanc and InsertVbi do not recurse forever. Adding more cross calls makes that harder to follow. I prefer one private method that takes the complete target, size, line and count, and lets every setter that can change the mode say what the result should be.

That method also settles the order of events. Today a switch goes through several property setters, each raising its own notification, so a listener can be called while VANC is already on and VBI is not yet off. If all three values are written first and only then announced, whatever re-reads the flags sees the finished mode. This matters with radio buttons, because a bound button can write back into the view model in response to a change.

Remembering belongs in the same place, just before the write. If the container holds a positive value, it is copied into a private field; a zero or negative value is skipped, because it means off and is not worth restoring. Saving the outgoing value rather than the incoming one means no extra step is needed at construction: a container that arrives with size 512 has that size picked up the first time it is about to be replaced. The fields start at 1024, 21 and 1, so a mode that has never had a number gets exactly the values it gets today.

The remembered numbers stay in the view model and are not written to the container. A stored container with VANC off should go on saying size 0, and I do not want a second meaning hidden in its values. The cost is that the memory lasts only as long as this view model. That seems the right scope, since the point is to make trying out the modes harmless.

Zero needs care in the number setters. A positive size selects VANC and clears the VBI line and count, but a size of zero or less must only switch VANC off and leave VBI untouched, as it does now. The VbiLine setter mirrors this: a positive line clears the VANC size, while zero keeps both the size and the current count. Negative numbers are still stored as given. Turning a flag off also stays one-sided, so InsertVanc = false does not disturb a VBI line that is in use.

The VBI count has its own wrinkle. After VBI is switched off by its flag, the count is 0, and entering line 10 today yields VBI on line 10 with a count of 0, which inserts nothing useful by the file's own notion of VBI being on. So whenever a positive line is applied, a count of zero or less is replaced by the remembered one, or by 1 if none was ever held. A count that is already positive is kept. The VbiLineCount setter can remain as it is, since the outgoing count is read from the container when it is about to be replaced.

I am widening the notifications deliberately. Every applied change announces the three numbers and the three flags together, rather than working out which of them moved. The flag setters already notify all three flags even when nothing changes, and None = false keeps doing that without touching the container. The number setters keep their equality check, so assigning the same size twice still raises nothing. PropertiesChanged uses the same announcement, because the general refresh currently names Open and Closed there but none of the insert settings before it goes on to the base class.

The public properties keep their names and types, and the constructor keeps its signature, so the code that builds this view model from a container and the code that picks a template by its type are unaffected. What changes for a binding is the numbers it gets back after a mode switch, the clearing of the other mode when a number is entered, and a few more change events. Style, storage model and file buffering keep their own logic. The XAML bindings probably need nothing, though it is worth checking that no handler treats a VancSize notification as proof of a user edit.

Tests should pin the round trips first: 512 through VBI and back, line 10 with count 2 through VANC and back, and both through None. Then the defaults of 1024, 21 and 1 on a container that starts with everything off, and that reselecting an active mode leaves its number alone. Exclusivity deserves a case for each number setter, including zero leaving the other mode alone. Finally, a listener that reads InsertVanc and InsertVbi on every event during a switch should never see both as true when the container started with only one of them on.

@@ -1,10 +1,12 @@
 /*
  * Binds an MXF generic container's writer style, VANC size and VBI line settings to the settings
  * UI. Style controls whether file buffering is offered. The Open and Closed setters write Style
- * and then call PropertiesChanged, which notifies both style flags before the base refresh. None,
- * InsertVanc and InsertVbi act as one radio group derived from VancSize and VbiLine. Each of their
- * setters writes the underlying values and then notifies all three flags, because changing one
- * mode can change the others.
+ * and then call PropertiesChanged, which notifies both style flags and the insert settings before
+ * the base refresh. None, InsertVanc and InsertVbi act as one radio group derived from VancSize and
+ * VbiLine. Every change of mode, whether it comes from a flag or from a number, goes through
+ * ApplyInsertValues, which writes the whole target state and then notifies all insert settings.
+ * The last positive numbers of each mode are kept here, not in the container, so that a mode can
+ * be left and chosen again without losing them.
  */
 namespace Obratia.Soa.Application.Pipeline.ViewModel
 {
@@ -12,6 +14,12 @@
 
     public class MxfGenericContainerSettingsViewModel : ContainerSettingsViewModel
     {
+        // The numbers a mode gets when it is switched on. They start as the defaults and follow
+        // whatever positive values the container held last.
+        private int lastVancSize = 1024;
+        private int lastVbiLine = 21;
+        private int lastVbiLineCount = 1;
+
         public MxfGenericContainerSettingsViewModel(MxfGenericContainer container)
             : base(container)
         {
@@ -53,6 +61,7 @@
         {
             this.OnPropertyChanged("Open");
             this.OnPropertyChanged("Closed");
+            this.NotifyInsertSettings();
             
             base.PropertiesChanged();
         }
@@ -100,6 +109,40 @@
             }
         }
 
+        /// <summary>
+        /// The flags are derived from the numbers and from each other, so all of them are always
+        /// notified together.
+        /// </summary>
+        private void NotifyInsertSettings()
+        {
+            this.OnPropertyChanged("VancSize");
+            this.OnPropertyChanged("VbiLine");
+            this.OnPropertyChanged("VbiLineCount");
+            this.OnPropertyChanged("None");
+            this.OnPropertyChanged("InsertVanc");
+            this.OnPropertyChanged("InsertVbi");
+        }
+
+        /// <summary>
+        /// Writes all three insert values before anything is notified, so that no listener sees
+        /// the container halfway between two modes.
+        /// </summary>
+        private void ApplyInsertValues(int vancSize, int vbiLine, int vbiLineCount)
+        {
+            var container = this.Container as MxfGenericContainer;
+
+            // Remember the outgoing values. Zero or less means off and is not worth restoring.
+            this.lastVancSize = container.VancSize > 0 ? container.VancSize : this.lastVancSize;
+            this.lastVbiLine = container.VbiLine > 0 ? container.VbiLine : this.lastVbiLine;
+            this.lastVbiLineCount = container.VbiLineCount > 0 ? container.VbiLineCount : this.lastVbiLineCount;
+
+            container.VancSize = vancSize;
+            container.VbiLine = vbiLine;
+            container.VbiLineCount = vbiLineCount;
+
+            this.NotifyInsertSettings();
+        }
+
         public int VancSize
         {
             get
@@ -111,13 +154,18 @@
             {
                 var container = this.Container as MxfGenericContainer;
 
-                // The change check avoids redundant notifications, and InsertVanc is notified too
-                // because it is derived from the size.
+                // The change check avoids redundant notifications. A positive size selects VANC and
+                // clears VBI; zero or less only switches VANC off.
                 if (container.VancSize != value)
                 {
-                    container.VancSize = value;
-                    this.OnPropertyChanged("VancSize");
-                    this.OnPropertyChanged("InsertVanc");
+                    if (value > 0)
+                    {
+                        this.ApplyInsertValues(value, 0, 0);
+                    }
+                    else
+                    {
+                        this.ApplyInsertValues(value, container.VbiLine, container.VbiLineCount);
+                    }
                 }
             }
         }
@@ -133,13 +181,18 @@
             {
                 var container = this.Container as MxfGenericContainer;
 
-                // InsertVbi is derived from VbiLine being positive, so it is notified whenever the
-                // line changes.
+                // InsertVbi is derived from VbiLine being positive, so a positive line selects VBI
+                // and clears VANC; zero or less only switches VBI off and keeps the count.
                 if (container.VbiLine != value)
                 {
-                    container.VbiLine = value;
-                    this.OnPropertyChanged("VbiLine");
-                    this.OnPropertyChanged("InsertVbi");
+                    if (value > 0)
+                    {
+                        this.ApplyInsertValues(0, value, this.GetVbiLineCountToInsert());
+                    }
+                    else
+                    {
+                        this.ApplyInsertValues(container.VancSize, value, container.VbiLineCount);
+                    }
                 }
             }
         }
@@ -165,6 +218,15 @@
         }
 
         /// <summary>
+        /// VBI needs a positive count to be of use, so a count of zero or less is replaced by the
+        /// remembered one. A count that is already set is kept.
+        /// </summary>
+        private int GetVbiLineCountToInsert()
+        {
+            return this.VbiLineCount > 0 ? this.VbiLineCount : this.lastVbiLineCount;
+        }
+
+        /// <summary>
         /// Setting None to false changes nothing, because None is derived from the two insert
         /// flags.
         /// </summary>
@@ -176,17 +238,16 @@
             }
             set
             {
-                // For example, None = true with VancSize 1024 calls InsertVanc = false, which
-                // stores 0, and InsertVbi = false, which zeroes VbiLine and VbiLineCount, so None
-                // then reads true.
-                if (value)
-                {
-                    this.InsertVanc = false;
-                    this.InsertVbi = false;
-                }
-                this.OnPropertyChanged("None");
-                this.OnPropertyChanged("InsertVanc");
-                this.OnPropertyChanged("InsertVbi");
+                // For example, None = true with VancSize 512 remembers 512 and stores 0 for all
+                // three values, so None then reads true and InsertVanc = true brings 512 back.
+                if (value)
+                {
+                    this.ApplyInsertValues(0, 0, 0);
+                }
+                else
+                {
+                    this.NotifyInsertSettings();
+                }
             }
         }
 
@@ -198,19 +259,18 @@
             }
             set
             {
-                // Turning VANC on uses 1024 and clears VBI, because the two modes exclude each
-                // other; off stores 0.
-                this.VancSize = value ? 1024 : 0;
-                // Trace: InsertVanc = true while VbiLine is 21 stores VancSize 1024, then
-                // InsertVbi = false zeroes VbiLine and VbiLineCount. None and InsertVbi then read
-                // false. Turning VANC off leaves VBI as it is.
-                if (value)
-                {
-                    this.InsertVbi = false;
-                }
-                this.OnPropertyChanged("None");
-                this.OnPropertyChanged("InsertVanc");
-                this.OnPropertyChanged("InsertVbi");
+                // Turning VANC on keeps a size that is already set, otherwise uses the remembered
+                // one, and clears VBI because the two modes exclude each other. Turning VANC off
+                // stores 0 and leaves VBI as it is.
+                if (value)
+                {
+                    int size = this.VancSize > 0 ? this.VancSize : this.lastVancSize;
+                    this.ApplyInsertValues(size, 0, 0);
+                }
+                else
+                {
+                    this.ApplyInsertValues(0, this.VbiLine, this.VbiLineCount);
+                }
             }
         }
 
@@ -222,21 +282,19 @@
             }
             set
             {
-                // VBI on means line 21 with a count of 1; off zeroes both, and VANC is cleared
-                // because the modes exclude each other.
-                this.VbiLine = value ? 21 : 0;
-                this.VbiLineCount = value ? 1 : 0;
-                // Turning VBI on calls InsertVanc = false, which stores VancSize 0 and does not
-                // call back into InsertVbi, because that setter only clears VBI when it is given
-                // true. Turning VBI off leaves VANC unchanged, so None becomes true only if
-                // VancSize is already 0.
-                if (value)
-                {
-                    this.InsertVanc = false;
-                }
-                this.OnPropertyChanged("None");
-                this.OnPropertyChanged("InsertVanc");
-                this.OnPropertyChanged("InsertVbi");
+                // Turning VBI on keeps a line and count that are already set, otherwise uses the
+                // remembered ones, and clears VANC because the modes exclude each other. Turning
+                // VBI off zeroes line and count and leaves VANC unchanged, so None becomes true
+                // only if VANC is already off.
+                if (value)
+                {
+                    int line = this.VbiLine > 0 ? this.VbiLine : this.lastVbiLine;
+                    this.ApplyInsertValues(0, line, this.GetVbiLineCountToInsert());
+                }
+                else
+                {
+                    this.ApplyInsertValues(this.VancSize, 0, 0);
+                }
             }
         }
     }
